Moving the create-profile wizard between its Next and Create steps takes several separate calls: one button's visibility, the other's, the enabled state and the accept button. Nothing ties these together, so a page that misses one can leave the Enter key bound to a button that is no longer shown. Presenters should be able to switch the footer to Next or Create in a single step that says whether the button is usable, and to change that usability later by naming the button. Existing wizard implementations and callers must keep compiling and behaving as they do today.

The contract lets presenters show or enable the footer buttons and choose whether Next or Create is the accept button. Each of those is an independent operation. SetNextButtonAsAcceptButton and SetCreateButtonAsAcceptButton are two parameterless methods, and visibility and enabled state are further settings per button. The enum that names the two buttons is documented as serving ActivateButton only, so a caller holding a CreateConnectionProfileWizardButton value has to branch by hand for everything else.

The weakness shows when a page changes which button leads forward. Say Next is visible and is the accept button, and the last page wants Create, disabled until its input is valid. Today that means setting IsCreateButtonEnabled to false, IsCreateButtonVisible to true, IsNextButtonVisible to false, and calling SetCreateButtonAsAcceptButton. If the last call is forgotten, the contract itself does nothing to stop the accept button from remaining Next while Next is hidden. With the new operation the same page calls ShowForwardButton with Create and false, and all four steps happen together.

The obvious place for this would be a new interface member, but that forces every implementer to change. CreateConnectionProfileWizard has its own public ActivateButton and is the implementer I know of, and a test double may well exist too. I also do not want to rely on default interface bodies, since a Windows Forms program like this probably targets a runtime without them. Extension methods in a static class beside the interface avoid both problems: they use only members the contract already has, and they read like wizard methods at the call site.

Widening ActivateButton is the other candidate, and I reject it. The page navigators already call it with Next and with Create, and I would have to check what its implementation does before giving it more to do. Leaving it alone keeps those calls as they are. For the same reason the two accept-button methods stay, because the wizard logic calls both; their summaries just point to the combined operation for the case where the whole footer changes.

I want a second, smaller operation, SetForwardButtonEnabled, because usability changes more often than the step does. A page that validates input can call it with Create and true once the fields are filled, without touching visibility or the accept button. ShowForwardButton calls it first, which also puts the check of the enum value in one spot. A value outside the enum, such as 5 cast to the type, raises ArgumentOutOfRangeException before any wizard member is set, so the footer is never left half switched. That exception is the reason for the System import.

Order matters a little. The chosen button gets its enabled state, becomes visible and becomes the accept button before the other one is hidden. In Windows Forms, hiding a control that has focus moves the focus elsewhere, so having the replacement in place first seems the safer sequence. The hidden button keeps whatever enabled state it had; I document that, because silently disabling it could surprise a page that later makes it visible through the plain property. Returning through ShowForwardButton states the enabled value explicitly anyway.

I deliberately offer no operation that reports the current forward button. It would have to be read back from visibility, and the Visible getter of a Windows Forms control returns false while its parent is not shown. If the wizard forwards to that getter, which is likely, the answer would be wrong while the dialog is still being prepared. Setting by name has no such dependency.

A test can use a simple fake of the interface that records assignments and calls. It should pin that Next with true leaves Next enabled, visible and accepted with Create hidden, and that Create with false gives the mirror image with Create disabled. It should also pin that the hidden button's enabled state is not written, that SetForwardButtonEnabled writes only the named button's enabled state, and that an undefined enum value throws with nothing recorded. Presenters can then adopt the combined call one page at a time, since nothing makes them change now.

@@ -2,8 +2,10 @@
  * Contract for the create-profile wizard host, which also navigates pages. Presenters use it to
  * show or enable the Back, Next, Create, Cancel and Help buttons and the main instruction text. It
  * also lets them choose whether Next or Create is the accept button, and exposes the dialog
- * result, the transfer profile and the follow-up action.
+ * result, the transfer profile and the follow-up action. CreateConnectionProfileWizardFooter adds
+ * operations, built on this contract, that switch the footer between Next and Create in one call.
  */
+using System;
 using System.Windows.Forms;
 using DSUtilities.Templates.Wizard;
 using TransferProfiles;
@@ -11,7 +13,8 @@
 namespace FtpManagerLite.ConnectionProfileManager.CreateConnectionProfile
 {
     /// <summary>
-    /// Selects which of the two footer buttons ActivateButton acts on.
+    /// Selects which of the two footer buttons ActivateButton and the operations of
+    /// CreateConnectionProfileWizardFooter act on.
     /// </summary>
     public enum CreateConnectionProfileWizardButton
     {
@@ -59,15 +62,64 @@
         void ActivateButton(CreateConnectionProfileWizardButton button);
 
         /// <summary>
-        /// Sets the "Next" Button as AcceptButton
+        /// Sets the "Next" Button as AcceptButton. To switch the whole footer use ShowForwardButton.
         /// </summary>
         void SetNextButtonAsAcceptButton();
 
         /// <summary>
-        /// Sets the "Create" Button as AcceptButton
+        /// Sets the "Create" Button as AcceptButton. To switch the whole footer use ShowForwardButton.
         /// </summary>
         void SetCreateButtonAsAcceptButton();
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Switches the wizard footer between its two forward buttons, Next and Create.
+    /// </summary>
+    public static class CreateConnectionProfileWizardFooter
+    {
+        /// <summary>
+        /// Shows the given button in place of the other one and sets it as AcceptButton.
+        /// The enabled state of the button that gets hidden is left as it is.
+        /// </summary>
+        public static void ShowForwardButton(this ICreateConnectionProfileWizard wizard,
+            CreateConnectionProfileWizardButton button, bool isEnabled)
+        {
+            wizard.SetForwardButtonEnabled(button, isEnabled);
+
+            // The new button is in place before the other one is hidden
+            if (button == CreateConnectionProfileWizardButton.Next)
+            {
+                wizard.IsNextButtonVisible = true;
+                wizard.SetNextButtonAsAcceptButton();
+                wizard.IsCreateButtonVisible = false;
+            }
+            else
+            {
+                wizard.IsCreateButtonVisible = true;
+                wizard.SetCreateButtonAsAcceptButton();
+                wizard.IsNextButtonVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the given button without changing visibility or AcceptButton.
+        /// </summary>
+        public static void SetForwardButtonEnabled(this ICreateConnectionProfileWizard wizard,
+            CreateConnectionProfileWizardButton button, bool isEnabled)
+        {
+            switch (button)
+            {
+                case CreateConnectionProfileWizardButton.Next:
+                    wizard.IsNextButtonEnabled = isEnabled;
+                    break;
+                case CreateConnectionProfileWizardButton.Create:
+                    wizard.IsCreateButtonEnabled = isEnabled;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
+        }
+    }
 }
